When a role is added to an activity definition that has no data object behind it, the user can still search the picker and choose a role. Only then does the add fail, with a bare null reference error that explains nothing. If the picker hands back something that is not a role, the add silently does nothing, exactly as if the user had cancelled.

A definition that cannot be linked should be refused before the picker opens. Both cases should raise an invalid operation error that says what is wrong. Cancelling must still add nothing, and normal adds must work as they do now.

CreateNewItem does its work in an awkward order. It builds the role list, opens the picker, and only when a role has come back does it evaluate ClassIds.Get(m_Model.Data.GetType()) for the link's ObjectClassId. Whether the definition can be linked at all is therefore discovered last, inside an object initializer, after the user has done their part. If Data is null, the result is a NullReferenceException that mentions neither roles nor definitions.

The second weakness is the line that reads the picker's result. It applies "as Role" directly to what Find returns, so two different outcomes collapse into one null. A null from Find means that nothing was picked, which is normal. A non-null object of another type means that the picker and this view disagree about what is being chosen, which is a programming fault. Today both fall through to the final return null, and the fault looks like a cancel.

For the first problem I settle the target before anything else in the method. A small private method, GetLinkTarget, returns the data object or throws an InvalidOperationException with a message. Right after that I look up the class id, so if ClassIds.Get itself fails for a type it does not know, that failure also arrives before the picker opens. I do not wrap that lookup in a catch, because I would be guessing at which exception it raises, and its own message is probably the more precise one. The result goes into a var, since the value only travels from the lookup to ObjectClassId and its type is whatever the two already agree on.

I also considered returning null when the target is missing. That would avoid an exception, but it would recreate the second weakness: the add would do nothing and nobody would know why. An exception is already what comes out in this situation once a role has been chosen, so a clearer type and text at an earlier moment is the smaller step. Whether the calling code treats NullReferenceException specially still has to be checked, though I would be surprised if it did.

Take a definition whose Data is null. Under the present lines, picking a role ends in a NullReferenceException, while cancelling returns null. Under the new lines neither path is reached: the method throws at once with "Cannot add a role: 'ActivityDefinitionModel' has no data object to link the role to." when that is the model's runtime type. The cancel path does change here, and deliberately so, because offering a choice that can never be used is the thing being fixed.

Now suppose Find returns a string. Today "as Role" gives null and the method returns null, so nothing is added and nothing is said. With the new lines the result is held as found, is not null, fails the conversion and reaches the throw at the end, which reports "The role picker returned an object of type 'System.String' instead of a role." If Find returns null, the method returns null straight away, so a cancel on a linkable definition gives the same outcome as before. If it returns a Role, the link receives the same ObjectId and Role expressions as today, and its class id still comes from the runtime type of the definition's Data.

The missing-data message names the model's type but not its Id. An Id would help in finding the record, but it is probably read from the data object, and asking for it when that object is absent could raise the very null reference I want to replace. The model's type is safe to read once the model itself is known to exist.

GetLinkTarget checks for a missing definition separately, with its own text. ActivityDefinitionEditView passes ActivityDef and reads ActivityDef.RoleObjectLinks in the same call, so a null definition would already fail there. The check matters for any other way of creating the view, and I keep it at the moment of adding because that is where the definition is needed. The comment at the top of the file gains the failure conditions, and the System namespace has to be imported for the exception type.

Tests should pin down that a definition without data raises InvalidOperationException and that the picker is never opened in that case. They should also cover the three results of Find: null yields null, a Role yields an item whose link carries the definition's class id and Id, and any other object raises the error naming its type. The picker is constructed inside the method, so these probably need a seam or a UI-level test, which I leave out of this work.

@@ -2,7 +2,10 @@
  * Collection view of the roles linked to one activity definition. Adding lets the user pick any
  * role except the restricted-users role and links it to the definition by class id and object id.
  * The picker does not exclude roles already listed.
+ * Adding fails with an InvalidOperationException when there is no definition or no data object
+ * to link to (before the picker opens), and when the picker returns something that is not a role.
  */
+using System;
 using OBVATO.Business.Model;
 using OBVATO.Business.UI;
 using OBVATO.Classes;
@@ -38,6 +41,11 @@
 
         protected override object CreateNewItem(object parameter)
         {
+            // The link target is settled before the picker opens, so that a definition that cannot
+            // be linked fails here and not after the user has chosen a role.
+            object target = GetLinkTarget();
+            var targetClassId = ClassIds.Get(target.GetType());
+
             RoleCollection roles = new RoleCollection(Context);
 
             Criteria criterias = new Criteria();
@@ -48,21 +56,52 @@
 
             JCEmptyWindow win = new JCEmptyWindow() { Title = BUIStrings.FindProfil };
 
-            // A null result adds nothing.
-            Role selectedRole = roleModel.Find(null, win) as Role;
+            object found = roleModel.Find(null, win);
+            if (found == null)
+            {
+                // The user picked nothing, so nothing is added.
+                return null;
+            }
+
+            // Anything else than a role is a fault and must not pass for a cancelled search.
+            Role selectedRole = found as Role;
             if (selectedRole != null)
             {
                 // ObjectClassId comes from the runtime type of the definition's Data and is paired
                 // with the definition's Id, so the link targets that object.
                 return new RoleObjectLinkCollectionItemModel(new RoleObjectLink(Context)
                 {
-                    ObjectClassId = ClassIds.Get(m_Model.Data.GetType()),
+                    ObjectClassId = targetClassId,
                     ObjectId = m_Model.Id,
                     Role = selectedRole
                 });
 
             }
-            return null;
+            throw new InvalidOperationException(string.Format(
+                "The role picker returned an object of type '{0}' instead of a role.",
+                found.GetType().FullName));
+        }
+
+        // Returns the data object that new links point at, or fails with a message that says
+        // what is missing.
+        private object GetLinkTarget()
+        {
+            if (m_Model == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a role: the view was created without an activity definition.");
+            }
+
+            object data = m_Model.Data;
+            if (data == null)
+            {
+                // The Id is left out of the message because it may depend on the missing data.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a role: '{0}' has no data object to link the role to.",
+                    m_Model.GetType().Name));
+            }
+
+            return data;
         }
 
         #endregion
